The basic-info list in UserControlBaseInfoList keeps its labels and property names in a two-dimensional string table. The code that fills the grid and the code that saves it both pick columns out of that table by bare number, and each looks the property up by name for itself. Nothing says what column 0 or 1 means, and the two sides must agree by convention. Please make each listed item a single thing with a named label and a named target property, used by both directions. Items, order, displayed values, saved values and failure behaviour must stay the same.

Today m_items is a string[,] in which the first column is the text shown in the grid and the second is the name of a PropertyInfoEntity property. The constructor loops over GetLength(0), puts m_items[i, 0] in the label cell and passes m_items[i, 1] to GetProperty to read the value. SaveToProject loops the same way and passes m_items[i, 1] to GetProperty again to write the value back. It works, but the meaning of 0 and 1 lives only in the reader's head and in a comment.

The rectangular array is also awkward in itself. Its Length counts all cells, so for the 14 items it is 28, and both loops have to remember GetLength(0) instead. Swapping the two column numbers would still compile, because both columns are strings; the mistake would only surface at run time, as a lookup with a Chinese label that finds no property.

What I want is an entry that holds a label and the property it stands for. A small private nested class, BaseInfoItem, does this: its constructor takes the same two strings, keeps the first as Label and resolves the second to a PropertyInfo kept as Property. The array then becomes a plain one-dimensional BaseInfoItem[], and the reading and writing sides both go through item.Property. The separate GetProperty helper has no job left, since the lookup by name happens in one place, and being private it can go without affecting any other class.

I consider a KeyValuePair array, which would avoid a new type, but Key and Value say hardly more than 0 and 1, and both sides would still have to turn a string into a property. Two parallel arrays would be worse, since labels and names could drift apart. I also think about giving the class its own read and write methods, but each would only forward to the PropertyInfo call of the same name, so exposing Property is enough.

The constructor no longer needs a row number, so it can use foreach over m_items, which visits the entries in array order and keeps the rows in the order they have now. SaveToProject does need one, because it pairs each entry with m_table.Rows[i], so it stays an indexed loop, now bounded by m_items.Length. That Length is 14 for the one-dimensional array, the same bound GetLength(0) gives today.

Take the second entry, "工程编码" with "ProjectCode", and suppose the project holds "A-01". At present i is 1, the row receives m_items[1, 0] and the value read through GetProperty("ProjectCode"), so it shows 工程编码 and A-01. Afterwards the same row receives item.Label and item.Property.GetValue(info, null), which are the same two values. If the user clears the cell and it is held as DBNull, ToString gives an empty string both before and after, and that is what SetValue writes to ProjectCode.

The edge case to keep is a misspelled property name. Type.GetProperty returns null for an unknown name, and today the GetValue call on that null throws a NullReferenceException while the grid is being filled. With the new class the null is simply stored in Property, and the same GetValue call in the constructor throws the same exception, so I add no check and only reword the comment there. One name, ProjectConstuctCompany, has an odd spelling; it must be copied as it stands, because it probably matches the entity. The only shift is that the lookups run once, when the static array is built, instead of on every fill and every save.

The export form creates this control with new UserControlBaseInfoList(projectEntity), and that constructor signature is untouched. A test should build the control on a project whose 14 properties each hold a distinct string, call GetSheetInfo, and check that every label stands beside the value of its own property; that catches any label or name mispaired while the table is rewritten. A second check should change one cell, save, and confirm that only the matching property changes.

@@ -23,13 +23,15 @@
         /// <summary>
         /// 列出的基本信息：名称与工程属性（PropertyInfoEntity）字段
         /// </summary>
-        private static readonly string[,] m_items =
+        private static readonly BaseInfoItem[] m_items =
         {
-            { "工程名称", "ProjectName" }, { "工程编码", "ProjectCode" }, { "工程类别", "ProjectCategory" },
-            { "工程属性", "ProjectAttribute" }, { "电压等级", "VoltageLevel" }, { "工程规模", "ProjectScale" },
-            { "建设单位", "ProjectBuildCompany" }, { "设计单位", "ProjectDesignCompany" }, { "施工单位", "ProjectConstuctCompany" },
-            { "勘察单位", "ProjectStakeoutCompany" }, { "编制人", "ProjectEditPeople" }, { "编制时间", "ProjectEditTime" },
-            { "审核人", "ProjectCheckPeople" }, { "审核时间", "ProjectCheckTime" }
+            new BaseInfoItem("工程名称", "ProjectName"), new BaseInfoItem("工程编码", "ProjectCode"),
+            new BaseInfoItem("工程类别", "ProjectCategory"), new BaseInfoItem("工程属性", "ProjectAttribute"),
+            new BaseInfoItem("电压等级", "VoltageLevel"), new BaseInfoItem("工程规模", "ProjectScale"),
+            new BaseInfoItem("建设单位", "ProjectBuildCompany"), new BaseInfoItem("设计单位", "ProjectDesignCompany"),
+            new BaseInfoItem("施工单位", "ProjectConstuctCompany"), new BaseInfoItem("勘察单位", "ProjectStakeoutCompany"),
+            new BaseInfoItem("编制人", "ProjectEditPeople"), new BaseInfoItem("编制时间", "ProjectEditTime"),
+            new BaseInfoItem("审核人", "ProjectCheckPeople"), new BaseInfoItem("审核时间", "ProjectCheckTime")
         };
 
         private ProjectEntity m_project;
@@ -45,11 +47,11 @@
             m_table.Columns.Add(ITEM_NAME_COLUMN, typeof(string)).ReadOnly = true;
             m_table.Columns.Add(ITEM_VALUE_COLUMN, typeof(string));
             PropertyInfoEntity info = project.BaseInfo.ProjectPropertyInfo;
-            for (int i = 0; i < m_items.GetLength(0); i++)
+            foreach (BaseInfoItem item in m_items)
             {
-                // The second column of m_items must name an existing property exactly as spelled;
-                // otherwise GetProperty returns null and this call throws.
-                m_table.Rows.Add(m_items[i, 0], GetProperty(m_items[i, 1]).GetValue(info, null));
+                // Each entry of m_items must name an existing property exactly as spelled;
+                // otherwise its Property is null and this call throws.
+                m_table.Rows.Add(item.Label, item.Property.GetValue(info, null));
             }
             m_grid.Dock = DockStyle.Fill;
             // Adding and deleting rows are turned off so the row count stays equal to m_items and
@@ -62,9 +64,19 @@
             this.Controls.Add(m_grid);
         }
 
-        private static PropertyInfo GetProperty(string name)
+        /// <summary>
+        /// 一项基本信息：显示的名称与对应的工程属性
+        /// </summary>
+        private class BaseInfoItem
         {
-            return typeof(PropertyInfoEntity).GetProperty(name);
+            public readonly string Label;
+            public readonly PropertyInfo Property;
+
+            public BaseInfoItem(string label, string propertyName)
+            {
+                Label = label;
+                Property = typeof(PropertyInfoEntity).GetProperty(propertyName);
+            }
         }
 
         /// <summary>
@@ -76,11 +88,11 @@
             // typed would be missed.
             m_grid.EndEdit();
             PropertyInfoEntity info = m_project.BaseInfo.ProjectPropertyInfo;
-            for (int i = 0; i < m_items.GetLength(0); i++)
+            for (int i = 0; i < m_items.Length; i++)
             {
                 // SetValue is given a string, so each listed property must accept one or this
                 // throws; an empty cell, held as DBNull, is saved as an empty string.
-                GetProperty(m_items[i, 1]).SetValue(info, m_table.Rows[i][ITEM_VALUE_COLUMN].ToString(), null);
+                m_items[i].Property.SetValue(info, m_table.Rows[i][ITEM_VALUE_COLUMN].ToString(), null);
             }
         }
 
